When a test leaves the program waiting in its IP dialog, for example after a lost connection, disposing the shared program run only tries to close the main window. The dialog stays open, Main probably never returns, and teardown fails with "program ended" without showing the real cause. Teardown should dismiss a leftover IP dialog the way a user would, and then let the program end cleanly.

Dispose looks only for a GUI among the open forms. If it finds one, it invokes Close on it. It then waits up to 5000 ms for the program thread and asserts that Main ended without error. It never looks at the IP dialog. One program test deliberately brings the dialog back ("IP dialog again") while the window still shows "Lost Connection to TXT". If that dialog is still open when the fixture is disposed, Main is probably stuck in it. Closing the window does not answer the dialog, so ended(5000) returns false and the failure reads "program ended". That hides what actually happened and leaves a live thread holding the port for anything that runs afterwards.

Cancelling the dialog is the user's way out. The program test that constructs a run with a null answer shows it: it clicks Cancel and then expects ended(5000) to be true. So teardown should do the same. It looks for the dialog with the rule answerDialog already uses, a form that holds a TextBox directly, and clicks its CancelButton on the UI thread. That logic currently sits inline in answerDialog. I move the lookup into a small static ipDialog and the Invoke and click block into a static answer(dialog, ip). answerDialog then waits on ipDialog() and calls answer, and behaves exactly as before. Dispose reuses both pieces instead of copying the cast-and-click code. I cancel before closing the window so that no modal dialog can hold up the close.

Cancelling may end Main on its own and take the window down with it. Between forms() listing the GUI and the Invoke, the form can then be closing or disposed, and Invoke throws. ObjectDisposedException derives from InvalidOperationException, so one catch covers both, the same way forms() already tolerates a form list that changes while it is being enumerated. Swallowing that exception weakens no check. The join, the Assert.Null(error) and the wait for StopOnline still run unchanged after it.

There are two cases. In the usual one no dialog is open at teardown, so ipDialog() returns null. Dispose then finds the GUI, closes it and asserts as it does today, with nothing different. In the other, the lost-connection test leaves the dialog open. Today Dispose closes only the GUI, ended(5000) probably comes back false, and the assert "program ended" fails. With the change, Cancel is clicked first, Main returns as it does in the null-answer test, and the remaining checks on error and on txt.online then run on a program that really stopped.

A useful test would let the dialog reappear after a lost connection, leave it unanswered, and then expect the program to end once the run is disposed.

@@ -69,14 +69,25 @@
       catch (InvalidOperationException) { return new Form[0]; }
     }
 
+    // The IP dialog is taken to be an open form that holds a TextBox directly; null if none is open.
+    static Form ipDialog()
+    {
+      return forms().FirstOrDefault(f => f.Controls.OfType<TextBox>().Any());
+    }
+
     public void answerDialog(string ip)
     {
       Form dialog = null;
-      // The dialog is taken to be an open form that holds a TextBox directly. An error in Main
-      // ends the wait early.
-      StandIn.until(() => error != null || (dialog = forms().FirstOrDefault(f => f.Controls.OfType<TextBox>().Any())) != null, "IP dialog shown");
+      // An error in Main ends the wait early.
+      StandIn.until(() => error != null || (dialog = ipDialog()) != null, "IP dialog shown");
       Assert.Null(error);
-      // Invoke runs the clicks on the program's UI thread.
+      answer(dialog, ip);
+    }
+
+    // Cancels the dialog for a null ip, else enters ip and accepts it. Invoke runs the clicks on
+    // the program's UI thread.
+    static void answer(Form dialog, string ip)
+    {
       dialog.Invoke((Action)(() => {
         if (ip == null)
           ((Button)dialog.CancelButton).PerformClick();
@@ -138,9 +149,17 @@
 
     public void Dispose()
     {
+      // An IP dialog left open, as after a lost connection, is cancelled first, as a user would,
+      // so that no dialog keeps the program waiting after the window closes.
+      Form dialog = ipDialog();
+      if (dialog != null)
+        answer(dialog, null);
       GUI g = forms().OfType<GUI>().FirstOrDefault();
+      // Cancelling may already close the window; Invoke on a closing or disposed form throws
+      // InvalidOperationException, and the join below still checks that Main ended.
       if (g != null)
-        g.Invoke((Action)g.Close);
+        try { g.Invoke((Action)g.Close); }
+        catch (InvalidOperationException) {}
       Assert.True(ended(5000), "program ended");
       Assert.Null(error);
       StandIn.until(() => !txt.online, "StopOnline sent when the window closed");
